When resuming an auction fails, the window simply closes with Cancel, so the user cannot tell a failure from their own cancellation. If the quantity was saved but the reactivation was refused, the auction also silently keeps the new quantity. Fractions are rounded without a word, and zero or negative quantities are sent on.

Wanted: only whole quantities from 1 up are accepted. When a step is refused, the user is told which one, the previous quantity is put back if it was already replaced, and the window stays open for another try. A successful save still closes with OK.

The save handler runs two calls in sequence. It writes the edited quantity through ZmienIloscAukcji and, only if that returns true, asks ReaktywujAukcje to bring the auction back, treating a result above zero as success. Both failure branches do the same thing: set DialogResult.Cancel and close. That is also what a user gets by backing out, so two different refusals and a deliberate cancellation all look alike, both on screen and to whoever opened the window.

The worse half is the state left behind. Suppose the window opens on an auction with quantity 5, the user enters 8, and ReaktywujAukcje returns 0. Today 8 has already been written, the window closes with Cancel, and the auction keeps 8 although it was never resumed. A result of Cancel suggests that nothing happened, which is untrue here. With the new handling, 8 is written, the reactivation is refused, 5 is written back, and a message says that the auction was not resumed and that its quantity is still 5. The window stays open with the user's 8 still in the editor.

The value to put back is already at hand. The constructor stores the quantity in the amount field and shows it in spinEditAmount, so I need no further read. I keep that field fixed for the life of the window instead of updating it after each successful write. If one restore fails and the user tries again, the next refusal still aims at the quantity that was there on opening, not at the leftover from the first attempt. The price is that a quantity changed elsewhere while the window is open would be overwritten by the restore, but the save overwrites it anyway, so this adds no new kind of conflict.

I consider reversing the order, reactivating first and writing the quantity afterwards, since that would avoid the restore. It only moves the problem: a refused quantity would then leave a live auction with the wrong number of items, which is harder to live with than a quantity on an auction that is still not running. Reactivation may also depend on the quantity already being set, and that would have to be checked. Keeping the present order and compensating is the safer choice.

The restore can itself be refused, and the message has to be honest about it. So the helper that restores also returns the sentence describing the outcome: either the quantity is still the old one, or the old one could not be put back and the auction now holds the new one. An auction that opened with quantity 0 is a plausible case, because ZmienIloscAukcji may not accept 0. When the user saves without changing the number, the written value equals amount and there is nothing to restore, so I skip the second call and report the quantity as unchanged.

The input check belongs in the same flow, because it decides what is sent at all. Today Convert.ToInt32 is applied straight to EditValue, so 2.5 goes out as 2 and the user never learns of it, while 0 or -3 passes through as it is. An empty editor with a null value converts to 0 as well. I convert to Decimal first and refuse anything below 1, above Int32.MaxValue or with a fractional part, before any stored procedure is touched. For 2.5 the user then sees a request for a whole number and nothing is written. The upper bound matters because a larger decimal would make the Int32 conversion throw instead of explaining itself.

I could enforce the range with limits on the spin editor, but that risks altering the displayed value when the stored quantity is 0, and the user should see what the auction really has. Checking at save time leaves the display truthful and still requires a sensible number before the auction is resumed.

Staying open needs a little care. A modal form closes as soon as its DialogResult is something other than None, and the save button may carry a result of its own from the designer. The failure helper therefore sets DialogResult.None explicitly before it shows the message, then returns focus to the editor. XtraMessageBox comes from the DevExpress.XtraEditors namespace that is already imported, and the window's own Text serves as the caption. The texts are in Polish to match the naming of the form.

Callers construct the form with just the auction id, and that signature does not change. They still receive OK after a full success. What differs is the timing of Cancel: it now arrives when the user gives up, not at the moment a step fails. Exceptions from the procedures still travel up as they do now, and I do not restore in that case, because after an exception it is unclear whether the reactivation took effect.

A test needs a way to stand in for ProcedurySkladowane, since its calls are static. It should pin down that opening on 5, saving 8 and getting 0 from ReaktywujAukcje writes 8 and then 5 and leaves DialogResult at None. It should also cover a refused first write, which must not lead to a reactivation or a restore, a refused restore, whose message must name both quantities, and an unchanged quantity, which must be written only once. The inputs 0, 2.5 and an empty editor should cause no write at all, while 1 should go through and end in OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set an auction's available quantity and then reactivate it. The constructor fills
  * the spin editor with the current quantity. Saving writes the edited value and then reactivates
- * the auction, closing with OK only when both calls succeed and with Cancel otherwise.
+ * the auction, closing with OK only when both calls succeed. On a refusal the user is told which
+ * step failed, a quantity already replaced is put back and the window stays open.
  */
 namespace WFAukcje.Formularze
 {
@@ -18,6 +19,7 @@
     #region Pola
 
     private Int32 idAuckji;
+    // The quantity found on opening. It never changes, so every refused reactivation restores it.
     private Int32 amount;
 
     #endregion Pola
@@ -33,6 +35,37 @@
       this.spinEditAmount.Value = amount;
     }
     #endregion Konstruktory
+
+    #region Metody pomocnicze
+
+    private Boolean ZapiszIlosc(Int32 ilosc)
+    {
+      return ProcedurySkladowane.ZmienIloscAukcji(ProcedurySkladowane.PodajNrAukcji(idAuckji), idAuckji, ilosc);
+    }
+
+    /// <summary>
+    /// Puts back the quantity found on opening and returns the sentence that tells the user
+    /// which quantity the auction is left with.
+    /// </summary>
+    private String PrzywrocIlosc(Int32 zapisanaIlosc)
+    {
+      if (zapisanaIlosc == this.amount || this.ZapiszIlosc(this.amount))
+        return "Ilość w aukcji wynosi nadal " + this.amount + ".";
+      return "Nie udało się przywrócić poprzedniej ilości (" + this.amount + "), ilość w aukcji wynosi teraz " + zapisanaIlosc + ".";
+    }
+
+    /// <summary>
+    /// Tells the user why the save stopped and keeps the window open. The result is cleared
+    /// because any value other than None closes a modal window.
+    /// </summary>
+    private void ZglosNiepowodzenie(String komunikat)
+    {
+      this.DialogResult = DialogResult.None;
+      XtraMessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      this.spinEditAmount.Focus();
+    }
+
+    #endregion Metody pomocnicze
 
     #region Zdarzenia pomocnicze
 
@@ -63,9 +96,18 @@
     private void sbtnZapisz_Click(object sender, EventArgs e)
     {
 
-      // Reactivation runs only if the quantity update returns true. Convert.ToInt32 rounds a
-      // decimal to the nearest even number, so a value of 2.5 is saved as 2.
-      if (ProcedurySkladowane.ZmienIloscAukcji(ProcedurySkladowane.PodajNrAukcji(idAuckji), idAuckji, Convert.ToInt32(this.spinEditAmount.EditValue)))
+      // Checked as a decimal, because Convert.ToInt32 would silently round a fraction. A null
+      // value converts to 0 and is refused as well.
+      Decimal wpisanaIlosc = Convert.ToDecimal(this.spinEditAmount.EditValue);
+      if (wpisanaIlosc < 1 || wpisanaIlosc > Int32.MaxValue || wpisanaIlosc != Decimal.Truncate(wpisanaIlosc))
+      {
+        this.ZglosNiepowodzenie("Podaj ilość jako liczbę całkowitą od 1 do " + Int32.MaxValue + ".");
+        return;
+      }
+
+      // Reactivation runs only if the quantity update returns true.
+      Int32 nowaIlosc = Convert.ToInt32(wpisanaIlosc);
+      if (this.ZapiszIlosc(nowaIlosc))
         if (ProcedurySkladowane.ReaktywujAukcje(idAuckji) > 0)
         {
           this.DialogResult = DialogResult.OK;
@@ -73,13 +115,11 @@
         }
         else
         {
-          this.DialogResult = DialogResult.Cancel;
-          this.Close();
+          this.ZglosNiepowodzenie("Aukcja nie została wznowiona. " + this.PrzywrocIlosc(nowaIlosc));
         }
       else
       {
-        this.DialogResult = DialogResult.Cancel;
-        this.Close();
+        this.ZglosNiepowodzenie("Nie udało się zmienić ilości. Aukcja nie została wznowiona.");
       }
 
     }
